Writing registers means hand-building a machine-order byte array and, for multiple registers, passing a separate count that has to match it. Callers should be able to pass 16-bit register values directly to the existing write methods, with the count taken from the values.

WriteMultipleRegister takes a start address, a register count and a raw byte array. WriteSingleRegister takes an address and a raw byte array. Both get the address from BitConverter in machine order and reverse it, and the values register-wise, when ModbusUtility.bBigEndian is set. So a caller who wants to write 11, 22 and 33 has to know the byte layout and type 0B 00 16 00 21 00. That works on any host, and they must also pass 3 by hand. Nothing checks that usRegisterCount agrees with the array. The byte count field is computed from usRegisterCount, not from the data, so a mismatch goes out as a malformed frame.

I want overloads of the two existing methods that take UInt16 values. Each one builds the byte array with BitConverter.GetBytes, which is the same machine-order convention the rest of the file uses, and then delegates to the byte[] method. The endianness reversal, the byte count, the shared objModbusRequestFrame and the BUSY state handling then stay in one place. I don't want to re-implement the frame building in the new methods. Doing so would duplicate the bBigEndian logic and risk the two paths drifting apart.

For the multiple-register overload, the count is the array length cast to UInt16. The existing truncation of the byte count to one byte still applies past 127 registers, exactly as it does today. A null array throws on Length, and an empty array sends a count of 0 with no values.

Existing calls keep resolving to the byte[] methods. Their argument lists differ in arity or in the type of the last argument (byte[] against UInt16 or UInt16[]), so there is no ambiguity. A test should check that the UInt16 forms produce the same request data as the byte[] forms. On a little-endian host with bBigEndian set, { 11, 22, 33 } at address 100 should give 00 64 00 03 06 00 0B 00 16 00 21. For WriteSingleRegister, address 101 with value 44 should give 00 65 00 2C, the same as passing { 0x2C, 0x00 } today, assuming ReverseBytesRegisterWise swaps each pair as it probably does.

@@ -135,6 +135,20 @@
 
 
         /// <summary>
+        /// Same as the byte[] overload, but takes one UInt16 per register and derives the register
+        /// count from the array length; each value is laid out in machine order first.
+        /// </summary>
+        public ModbusFutureResponse WriteMultipleRegister(UInt16 usRegisterAddress, UInt16[] usArrRegisterValues)
+        {
+            byte[] byteArrRegisterValues = new byte[usArrRegisterValues.Length * 2];
+            for (int i = 0; i < usArrRegisterValues.Length; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(usArrRegisterValues[i]), 0, byteArrRegisterValues, i * 2, 2);
+            }
+            return WriteMultipleRegister(usRegisterAddress, (UInt16)usArrRegisterValues.Length, byteArrRegisterValues);
+        }
+
+        /// <summary>
         /// Data is the address followed directly by byteArrRegisterValues, with no count field; the
         /// values are reversed per register when bBigEndian is set.
         /// </summary>
@@ -157,6 +171,14 @@
             objModbusRequestFrame.SetData(byteArrRegisterAccessInfo);
             objConnectionInfo.SetState(enumState.BUSY);
             return ModbusTransportService.Submit(objModbusRequestFrame, objConnectionInfo);
+        }
+
+        /// <summary>
+        /// Same as the byte[] overload for one register value given as a UInt16.
+        /// </summary>
+        public ModbusFutureResponse WriteSingleRegister(UInt16 usRegisterAddress, UInt16 usRegisterValue)
+        {
+            return WriteSingleRegister(usRegisterAddress, BitConverter.GetBytes(usRegisterValue));
         }
 
         /// <summary>
